Running a GTI import from XML takes three steps today. The caller loads the XML through the service and gets back a plain object, casts it to the parameter type, then passes it to Import. If the XML describes something else, the mistake only surfaces as a null reference failure inside Import.

GTIsServiceSap should offer ImportFromXMLFile and ImportFromXMLString, which take the file name or XML text and return the same kind of collection as Import. XML that does not hold import parameters must be refused with a clear argument error. Existing members keep behaving as they do now.

The service bridge can already read parameters from XML, and it can already import them, but nothing joins the two. GetDataInterfaceFromXMLFile and GetDataInterfaceFromXMLString each hand the COM result to GetWrapper and return it typed as object. Import then expects something whose as-cast to GTIParamsSap succeeds. The caller has to carry the value between the two and supply a cast the compiler cannot check.

The weak spot is what happens when the XML holds a different data interface. Import evaluates (pIGTIParams as GTIParamsSap).OriginalSapObject, so any other implementation, or null, gives a null reference exception on that line. Nothing in it points back to the XML, which is where the mistake lies. A combined call knows both the source and the expected type, so it can say which argument is wrong.

Take a file params.xml that holds valid parameters. Under the present lines the caller gets an object from GetDataInterfaceFromXMLFile("params.xml"), casts it, and calls Import to obtain the collection. With the new member, ImportFromXMLFile("params.xml") returns that kind of collection directly. Now take a file other.xml that describes some other interface. Today, a caller who uses an as-cast passes null on and meets the null reference failure. The new call throws an ArgumentException whose parameter name is bstrFileName, and COM Import is never reached.

I could build the new members out of the existing public ones: call GetDataInterfaceFromXMLFile, cast the wrapper and pass it to Import. That is short, but it creates a wrapper, with this bridge as owner, around an object the caller never sees. It also depends on GetWrapper turning this particular COM type into a GTIParamsSap, which is probably so but sits outside this class. Going straight to gtisservice and testing the COM object against SAPbobsCOM.GTIParams leaves less to assume, and both XML variants can share that check.

The import itself does more than call COM. It wraps the result, adds a descriptor with the result, a delegate and the name "Import" to disposables, and then calls Execute with the same name. The XML variants need all of that, in the same order, or their results would be tracked differently from those of a direct import. I therefore move the sequence into one private method, RunImport, that takes the COM parameters, and let Import end by calling it. For Import the cast, the order of calls and the names stay as they are.

I keep "Import" as the name for the XML variants too. The COM operation that runs is Import, and whatever Execute does with the name probably relies on it matching the descriptor. A new name such as "ImportFromXMLFile" would describe the bridge member rather than the COM call, and I see no gain in introducing one.

The delegate decides the lifetime question. It calls gtisservice.Import again with the same parameters, so those parameters must stay usable as long as the delegate may run. In a direct import they belong to the GTIParamsSap the caller passed in. In an XML import no wrapper owns them. Releasing them as soon as the import returns would leave a registered delegate holding a released COM object, while never releasing them explicitly would leave their cleanup to the garbage collector.

So the bridge keeps them itself, in a list named loadedParams, and DisposeImp releases each one before it releases the service. Clearing the list afterwards means a second pass through DisposeImp does not release the same parameters twice. The cost is that a long-lived bridge running many XML imports holds one parameter object per import until it is disposed. I accept that, since the delegates capture those same objects anyway.

The parameters go into the list before the import starts, not after it succeeds. If COM Import throws, they are still released on disposal. If Execute throws, the descriptor is already registered, so releasing them early in an exception handler would break the delegate. One rule, held from loading until disposal, covers both cases without any extra handling.

An object of the wrong type is a different matter, because nothing will ever refer to it again. I release it at once and then throw. When the loader returns null there is nothing to release, so the release is guarded, and the same ArgumentException follows. Failures raised by the COM loader itself, for instance on an unreadable file, pass through untouched, as they do from the existing loaders. I leave the re-run behaviour of the delegate alone as well: changing what it returns depends on how the base class uses it, which would have to be checked separately. If SetOriginalSapObject swaps the service, the delegate uses the new service with the old parameters, exactly as it does for a direct import now.

The new members sit on the concrete bridge, each right after the loader it builds on. Offering them through the GTIsService interface would mean changing that interface and possibly its other implementers, so I keep that as a separate decision. Until then a caller needs the bridge type to reach them. The opening comment of the file describes what Import and DisposeImp do, so it has to mention the XML route and the extra release.

A test should use a fake COM service that records its calls. For each variant it should check that valid parameters lead to one Import call made directly by the bridge with the loaded object, and that one descriptor named "Import" is registered. Loading another type, or null, should give an ArgumentException naming bstrFileName or bstrXMLString, with no Import call. Disposal should release every loaded parameter object, including one whose import threw. Finally, a direct Import with a GTIParamsSap should still register its result before Execute runs, and a null argument should still fail as it does today.

@@ -2,9 +2,12 @@
  * Wraps a SAPbobsCOM GTIsService COM object behind the GTIsService interface, forwarding each call
  * to the held object and wrapping COM results through Wrapper.GetWrapper with this bridge as
  * owner. Import unwraps its GTIParamsSap argument, registers the result with a re-fetch delegate
- * in disposables, then calls Execute. DisposeImp releases the COM object and nulls the field.
+ * in disposables, then calls Execute. ImportFromXMLFile and ImportFromXMLString load the
+ * parameters from XML and import them in one call; the loaded parameters are kept for the re-fetch
+ * delegate. DisposeImp releases those parameters and the COM object, and nulls the field.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -32,6 +35,8 @@
         }
         private SAPbobsCOM.GTIsService gtisservice;
         private string token;
+        // COM parameters loaded by the XML imports. No wrapper owns them, so this bridge does.
+        private readonly List<SAPbobsCOM.GTIParams> loadedParams = new List<SAPbobsCOM.GTIParams>();
 
 		[Log]
         public GTIsServiceSap (SAPbobsCOM.GTIsService __gtisservice)
@@ -71,9 +76,27 @@
 		}
 
 		[Log]
+        public GTIParamsCollection ImportFromXMLFile (string bstrFileName)
+        {
+            // Loaded straight from the COM service, so no wrapper is created for parameters that
+            // the caller never sees.
+            object loaded = gtisservice.GetDataInterfaceFromXMLFile(bstrFileName);
+            var result = ImportLoaded(loaded, "bstrFileName");
+			return result;
+		}
+
+		[Log]
         public object GetDataInterfaceFromXMLString (string bstrXMLString)
         {
             var result = Wrapper.Wrapper.GetWrapper(gtisservice.GetDataInterfaceFromXMLString(bstrXMLString), this);
+			return result;
+		}
+
+		[Log]
+        public GTIParamsCollection ImportFromXMLString (string bstrXMLString)
+        {
+            object loaded = gtisservice.GetDataInterfaceFromXMLString(bstrXMLString);
+            var result = ImportLoaded(loaded, "bstrXMLString");
 			return result;
 		}
 
@@ -83,17 +106,19 @@
             // The argument must be a GTIParamsSap; any other implementation or null makes the
             // as-cast yield null and this line throw.
             SAPbobsCOM.GTIParams _pigtiparams = (pIGTIParams as GTIParamsSap).OriginalSapObject;
-			var result = Wrapper.Wrapper.GetWrapper(gtisservice.Import(_pigtiparams), this);
-			// The delegate calls the COM Import again with the same parameters, so invoking
-			// GetOriginSAPValueMethod re-runs the import rather than returning the earlier result.
-			disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => { return gtisservice.Import(_pigtiparams); }, NameMethod = "Import" });
-            Execute(OriginalSapObject, "Import");
-            return result;
+            return RunImport(_pigtiparams);
         }
 
 		[Log]
         public override void DisposeImp ()
         {
+            // Clearing the list keeps a second call from releasing the same parameters again.
+            foreach (var parameters in loadedParams)
+            {
+                Memory.ReleaseCOMObject(parameters);
+            }
+            loadedParams.Clear();
+
             // After release the field is null, so GetOriginalSapObject returns null from here on.
             Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
@@ -112,5 +137,37 @@
             // fails only at run time.
             gtisservice = (dynamic)newObject;
         }
+
+		[Log]
+        private GTIParamsCollection ImportLoaded (object loaded, string argumentName)
+        {
+            // The XML decides which interface is loaded, so anything that is not import
+            // parameters is released and refused before the COM Import runs.
+            var parameters = loaded as SAPbobsCOM.GTIParams;
+            if (parameters == null)
+            {
+                if (loaded != null)
+                {
+                    Memory.ReleaseCOMObject(loaded);
+                }
+                throw new ArgumentException("The XML does not describe GTI import parameters.", argumentName);
+            }
+
+            // Held until DisposeImp, because the re-fetch delegate passes the parameters again.
+            // Adding them before the import also covers an import that throws.
+            loadedParams.Add(parameters);
+            return RunImport(parameters);
+        }
+
+		[Log]
+        private GTIParamsCollection RunImport (SAPbobsCOM.GTIParams parameters)
+        {
+			var result = Wrapper.Wrapper.GetWrapper(gtisservice.Import(parameters), this);
+			// The delegate calls the COM Import again with the same parameters, so invoking
+			// GetOriginSAPValueMethod re-runs the import rather than returning the earlier result.
+			disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => { return gtisservice.Import(parameters); }, NameMethod = "Import" });
+            Execute(OriginalSapObject, "Import");
+            return result;
+        }
     }
 }
